The find dialog only does an exact, case-sensitive substring test on file names. Someone who remembers a name only roughly, or types it in the wrong case, gets "没有找到…" even though the file exists. The dialog should accept * for any run of characters and ? for exactly one character. It should also have a tick box that lets the user drop case-sensitivity. Plain text without wildcards must keep matching exactly as it does today, and the tick box must default to the current case-sensitive behaviour.

Today `btnFind_Click` trims the typed text and builds a predicate, `f => f.FileName != null && f.FileName.Contains(name)`. It runs that predicate over the project and template lists from the file index. `string.Contains` is ordinal and case-sensitive, and the comment above it says so. Typing "abc" finds "xabcx" but not "ABC.prj". Typing "pump*2" finds nothing, because no file name contains a literal asterisk. The user has no way to say "any characters here" and no way to ignore case. In a dialog whose only job is finding files by name, that is the real gap.

I want the typed text to be read as a simple wildcard pattern: * means any run of characters, including none, and ? means exactly one character. I also want a "区分大小写" check box. Ticked is the default and keeps today's case-sensitive test; unticked ignores case. Existing behaviour stays the default, so the test that opens the dialog and the main form's subscription to `findResult` see nothing new. The event signature, the `FindResultEvenArgs` payload, the empty-list handling for unticked kinds and the closing with `DialogResult.OK` all stay as they are.

I build a `Regex` from the text and keep the null guard in the predicate. `Regex.Escape` turns every special character into a literal. Among others it escapes * as \* and ? as \?, so replacing those two escaped sequences with ".*" and "." gives exactly the wildcard semantics and nothing more. The user cannot type an invalid pattern, because everything else stays literal: brackets, dots, plus signs and the spaces that `Escape` also escapes. I leave the pattern unanchored so it can match anywhere in the name, which keeps the "contains" meaning. One alternative is to keep `Contains` and write a hand-rolled wildcard matcher. That means more code and a backtracking loop to get right. Another is `IndexOf` with a `StringComparison` for the case option, but that only covers half the feature. The regex approach needs one new import, System.Text.RegularExpressions, from the standard library.

For case handling I always pass `RegexOptions.CultureInvariant` and add `RegexOptions.IgnoreCase` when the box is unticked. Without `IgnoreCase` the regex compares characters exactly, which matches the ordinal `Contains` it replaces. Text without wildcards therefore behaves identically: "abc" against "xabcx" matches before and after, and against "ABC" it fails before and fails after while the box is ticked. Windows file names cannot contain * or ?, so no name that matched literally before can be lost by giving those characters a new meaning.

Two worked cases. Typing "pump*2" with the box ticked: today the predicate asks whether "泵站pump_v2.prj" contains "pump*2", which is false, and the dialog shows "没有找到名称含“pump*2”的文件。". With the new lines the pattern is "pump.*2", which matches "泵站pump_v2.prj", so the entry lands in `projects` and the event fires. Typing "abc" with the box unticked: today "ABC.tpl" is not found; with the new lines `IgnoreCase` lets it match.

There are some edge cases. A lone "*" becomes ".*" and matches every non-null name, so the search acts as "list everything of the ticked kinds". That is reasonable, and the null guard still keeps entries without a name out. A lone "?" matches any name of at least one character. Input of only spaces is still trimmed to empty and rejected before any pattern is built. The no-match message still shows the text as typed, wildcards included, which reads naturally.

The layout has to make room for the new box. It goes on its own row at y = 75 under the two kind boxes. Both buttons move from y = 90 to y = 110, the client height grows from 130 to 150, and the box joins the `Controls` array. The file's header comment and the comment above the predicate both describe the old plain substring test, so I rewrite them to describe wildcards and the case option.

A test should cover four things. Plain text with the default ticked box still fails to find a differently-cased name. "a*c" matches "xabcx" and "a?c" matches "abc" but not "ac". Unticking the box makes "abc" match "ABC". A regex metacharacter such as "." is taken literally, so "a.c" does not match "abc".

@@ -1,12 +1,15 @@
 /*
- * Searches the file index for project and template files whose name contains the typed text and
- * hands the matches to the work area through the findResult event. Find is the accept button and
+ * Searches the file index for project and template files whose name matches the typed text and
+ * hands the matches to the work area through the findResult event. The text may hold the
+ * wildcards * (any run of characters) and ? (exactly one character); a check box chooses between
+ * a case-sensitive test (the default) and one that ignores case. Find is the accept button and
  * Cancel the cancel button. A successful search raises the event and then closes the dialog with
  * OK; empty input or no match shows a message and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BELMETRO.Model;
 
@@ -21,7 +24,8 @@
         readonly TextBox txtName = new TextBox { Location = new Point(80, 15), Width = 220 };
         readonly CheckBox chkProject = new CheckBox { Text = "工程文件", Checked = true, Location = new Point(80, 50), AutoSize = true };
         readonly CheckBox chkTemplate = new CheckBox { Text = "模板文件", Checked = true, Location = new Point(180, 50), AutoSize = true };
-        readonly Button btnFind = new Button { Text = "查找", Location = new Point(140, 90) };
+        readonly CheckBox chkMatchCase = new CheckBox { Text = "区分大小写", Checked = true, Location = new Point(80, 75), AutoSize = true };
+        readonly Button btnFind = new Button { Text = "查找", Location = new Point(140, 110) };
 
         /// <summary>
         /// Raised at most once per successful search, before the dialog closes; with no subscriber
@@ -32,10 +36,10 @@
         public FindForm()
         {
             Text = "查找";
-            ClientSize = new Size(320, 130);
-            Button btnCancel = new Button { Text = "取消", Location = new Point(225, 90), DialogResult = DialogResult.Cancel };
+            ClientSize = new Size(320, 150);
+            Button btnCancel = new Button { Text = "取消", Location = new Point(225, 110), DialogResult = DialogResult.Cancel };
             btnFind.Click += btnFind_Click;
-            Controls.AddRange(new Control[] { new Label { Text = "文件名称", Location = new Point(15, 18), AutoSize = true }, txtName, chkProject, chkTemplate, btnFind, btnCancel });
+            Controls.AddRange(new Control[] { new Label { Text = "文件名称", Location = new Point(15, 18), AutoSize = true }, txtName, chkProject, chkTemplate, chkMatchCase, btnFind, btnCancel });
             AcceptButton = btnFind;
             CancelButton = btnCancel;
         }
@@ -50,9 +54,16 @@
                 return;
             }
             BELMETRO.BLL.TX_FileIndex index = new BELMETRO.BLL.TX_FileIndex();
-            // An ordinal, case-sensitive substring test: "abc" matches "xabcx" but not "ABC".
-            // Index entries with a null name never match.
-            Predicate<TX_FileIndex> match = f => f.FileName != null && f.FileName.Contains(name);
+            // The text is a pattern in which * stands for any run of characters and ? for exactly
+            // one; every other character stands for itself, so text without wildcards is a plain
+            // substring test. The pattern may match anywhere in the name: "a*c" matches "xabcx".
+            // With 区分大小写 ticked (the default) the test is case-sensitive, so "abc" does not
+            // match "ABC"; unticked, case is ignored. Index entries with a null name never match.
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (!chkMatchCase.Checked)
+                options |= RegexOptions.IgnoreCase;
+            Regex pattern = new Regex(Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", "."), options);
+            Predicate<TX_FileIndex> match = f => f.FileName != null && pattern.IsMatch(f.FileName);
             // Each kind is queried only when its box is ticked; an unticked kind gets an empty
             // list, so the event never carries null.
             List<TX_FileIndex> projects = chkProject.Checked ? index.GetModelList("IsTemplate=0").FindAll(match) : new List<TX_FileIndex>();
